Every dialog panel has to have a speaker portrait. If a DialogOptions entry leaves its imageCode empty, building the panel fails: a character prefab is loaded from "Dialogs/" with nothing after it, and instantiating that fails. There is no way to show narration, scene descriptions or system messages without a character.

I want panels without an image to work as narrator panels. They should have no portrait, and their title, text and button should use the width the portrait would take. Reset, finishing the dialog and moving to or from a speaking panel should all behave sensibly. Panels that have a character should work exactly as they do now.

Create builds each panel from a DialogOptions. It creates the text field and instantiates the title prefab. Then it unconditionally instantiates the character prefab from "Dialogs/" + imageCode, and takes the Image component from that prefab. When imageCode is null or empty, the path is just "Dialogs/". Resources.Load returns null for that, and the cast Instantiate call fails on a null object. So the panel is never finished: the overlay is not found, the button label is not set, and layout never runs. Nothing upstream seems to stop a dialog entry from having no image. A narrator line with no portrait is a natural thing to write, so this is a missing feature and not just a bad input.

The rest of the class already half expects a panel without a character. OnEnable wraps all of its character handling in if(_imageCharacter), so an enabled panel with no character would just type its text. Other parts of the class do not allow for this. Reset and FinishDialog both end up in FadeOutCharacter, which sets imgCharacter.color and tweens _imageCharacter.transform with no check. Reposition reads a RectTransform from _imageCharacter before it lays anything out. Create reads _imageCharacter.transform.position.x right after Reposition. So building a narrator panel takes work in Create, Reposition and FadeOutCharacter, and the header and doc comments need to be mended to match.

For the trigger, I use what the options already carry: a null or empty imageCode means "no speaker". I considered a new orientation value such as "none" or "center" next to "left". But orientation only picks a side, and today any value other than "left" means right. Giving it another meaning would change how existing data with an unexpected orientation is laid out. An empty imageCode is a case that fails today, so giving it a meaning cannot change any panel that currently works. No new field is needed on DialogOptions, and no stored dialog data changes shape.

In Create, the character block moves inside if(!string.IsNullOrEmpty(dialogOptions.imageCode)). When there is no image, _imageCharacter and imgCharacter stay null. After Reposition(left), a narrator panel returns early, because there is no character position to record or offset. characterXPosition and characterOriginPosition keep their defaults, and nothing reads them on such a panel. Title loading, the overlay lookup, the button label and finalDialog all run before that return, so a narrator panel still gets "Close" or "Next" correctly. That matters because RoomManager passes final as true only for the last entry in its list, and a narrator line can be that last entry.

Reposition needs a third layout. Today it takes the text, title, character, button and button-text rects, then branches on isLeft. I move the character's RectTransform lookup below a new early branch. When _imageCharacter is missing, that branch sets anchors for the text, title, button and button text, then returns. The left and right branches still use the character's RectTransform, now looked up once after that early branch. I keep the bool signature rather than adding a second parameter, because the presence of the character is already a fact of the object by the time Reposition runs. Create decides it a few lines earlier.

For the narrator anchors I follow the proportions the two existing layouts use. The text goes from 0.05 to 0.95 horizontally, within the same 0.1 to 0.25 band. The title sits in the same 0.25 to 0.35 band, from 0.05 to 0.65. The button moves to the right edge at 0.85 to 0.95, within the same 0.03 to 0.08 band. The button text keeps the offset the other layouts use: 0.03 in from the button's start, and 0.02 wider than the button. That gives 0.88 to 1.0 on the same 0 to 0.069 band. Offsets are zeroed as in the other branches, so each rect fills its anchor box. Orientation is ignored here, and the orientation comment in Create says so.

As an example, take one entry with orientation "left". Its text rect today runs from 0.35 to 0.95, which is 60% of the panel width. If the character prefab lands at x = 100 after layout, the existing comment gives an origin of 90 and a target of -160. That panel does not change at all. A second entry has a null imageCode. Today it fails inside Create before anything is laid out. With the change it has no ImageCharacter child, and its text rect runs from 0.05 to 0.95, which is 90% of the width. Its button sits at 0.85 to 0.95 and is labelled "Next" or "Close" according to final.

FadeOutCharacter gets an early return when there is no character. I put the check there rather than at both call sites, because both Reset and FinishDialog reach it. Reset calls it unconditionally. FinishDialog calls it when nextDialog is null or has a different imageCode. For a narrator panel followed by a speaking one, the codes differ, so the call happens. One check in the method covers both paths. The comment above it says why it exists, so it does not look like a stray null guard. FadeInCharacter needs no change, because its only caller is already inside OnEnable's if(_imageCharacter).

The transitions between panels come out right with the existing comparisons. When a speaking panel follows a narrator panel, OnEnable compares its imageCode with the narrator's null or empty code. They differ, so the character fades and slides in, as it would after a change of speaker. When a speaking panel comes before a narrator panel, FinishDialog sees different codes and slides the character out. Two narrator panels in a row compare equal only when both codes are null or both are empty. Even when the comparison says "differs", the narrator panel's FadeOutCharacter now returns at once. So nothing is tweened for a panel without a character in any order.

DialogScreen drives these panels through canType, Reset and FirstRoom. Reset still clears the text, restores canType and indexText, and re-shows the title and button, and it no longer touches a missing character. The first panel still types only after FadeInOverlay completes, because overlay handling does not depend on the character. The Prefabs setup assigns _button, _buttonText and _textSize from outside. Those stay public and keep their names, so nothing there changes.

Some things deliberately stay as they are. A non-empty imageCode that names a missing resource still fails in Instantiate. That is a data error, not an intended narrator panel, and hiding it would make typos in dialog data hard to spot. The title is still required, because a narrator panel can still carry a heading and Create does not change how titles load. The typing loop, skip behaviour and sound effects are untouched.

The class header, the Reset summary, the Create summary, the orientation comment and the Reposition summary all describe a panel that always has a character. I update each one: the character prefab is optional, Reset fades a character out only when there is one, and a panel without a character ignores the side and uses the wide layout. That keeps the comments true without touching the comments about speaker positions.

A test should build a panel from options with a null imageCode and assert several things. Create completes. No child named "ImageCharacter" exists. The text field's anchorMin is (0.05, 0.1) and its anchorMax is (0.95, 0.25). The button text reads "Next" for a non-final panel and "Close" for a final one. Reset and FinishDialog then run without error on that panel. For a two-panel sequence of narrator then speaker, the speaker's character should start at zero alpha when enabled, which shows that a narrator predecessor counts as a change of speaker. The existing checks, that the typed text equals text_field and that the button reads "Next", should still pass for ordinary panels.

@@ -1,7 +1,9 @@
 /*
- * Shows one dialog panel built by Create from a DialogOptions: it loads title and character
- * prefabs from Resources, lays them out for a left or right speaker, and records the x positions
- * the character slides between. On enable it links to its previous sibling panel and types the
+ * Shows one dialog panel built by Create from a DialogOptions: it loads the title prefab and, when
+ * the options name an image, the character prefab from Resources, lays them out for a left or
+ * right speaker, and records the x positions the character slides between. Options with no image
+ * build a narrator panel whose text spans the full width and which has no character to move.
+ * On enable it links to its previous sibling panel and types the
  * text one character at a time with a sound; the first panel starts typing only after its overlay
  * has faded in. The character fades and slides in unless the previous panel shows the same image.
  * FinishDialog checks the next sibling the same way before sliding the character out, and Reset
@@ -91,7 +93,7 @@
 
 	/// <summary>
 	/// Restores the text, typing flag and index, shows the title and button again with the label
-	/// for final or not, and starts fading the character out.
+	/// for final or not, and starts fading the character out when the panel has one.
 	/// </summary>
 	public void Reset()
 	{
@@ -251,6 +253,13 @@
 
 	void FadeOutCharacter()
 	{
+		// Narrator panels have no character; Reset and FinishDialog still call this, so it does
+		// nothing for them.
+		if(!_imageCharacter)
+		{
+			return;
+		}
+
 		// Alpha is set to 1 first so the fade runs from opaque, while the character slides back to
 		// its start x.
 		imgCharacter.color =  new Color(	imgCharacter.color.r,
@@ -285,7 +294,8 @@
 
 	/// <summary>
 	/// Builds the panel; a child named "Overlay" with an Image must already exist, and the text
-	/// field is created before its font is set.
+	/// field is created before its font is set. A null or empty imageCode builds a narrator panel
+	/// with no character.
 	/// </summary>
 	public void Create(DialogOptions dialogOptions, bool final)
 	{
@@ -303,12 +313,17 @@
 		_title.name = "Title";
 		_title.transform.SetParent(this.transform, false);
 
-		_imageCharacter = (GameObject)Instantiate(Resources.Load("Dialogs/" + dialogOptions.imageCode));
-		_imageCharacter.transform.position = new Vector3(0,0,0);
-		_imageCharacter.name = "ImageCharacter";
-		_imageCharacter.transform.SetParent(this.transform, false);
-
-		imgCharacter = _imageCharacter.GetComponent<Image>();
+		// Without an imageCode no character is loaded, leaving _imageCharacter and imgCharacter
+		// null for a narrator panel.
+		if(!string.IsNullOrEmpty(dialogOptions.imageCode))
+		{
+			_imageCharacter = (GameObject)Instantiate(Resources.Load("Dialogs/" + dialogOptions.imageCode));
+			_imageCharacter.transform.position = new Vector3(0,0,0);
+			_imageCharacter.name = "ImageCharacter";
+			_imageCharacter.transform.SetParent(this.transform, false);
+
+			imgCharacter = _imageCharacter.GetComponent<Image>();
+		}
 
 		overlay = transform.FindChild("Overlay").GetComponent<Image>();
 
@@ -324,13 +339,19 @@
 		finalDialog = final;
 
 		// Orientation matches "left" case-insensitively; any other value, null included, lays the
-		// panel out on the right.
+		// panel out on the right. A narrator panel ignores it.
 		bool left = string.Compare(dialogOptions.orientation,"left",true) == 0;
 
 		// Layout runs before the character's x is read, since the anchors it sets decide where the
 		// character sits.
 		Reposition(left);
 
+		// A narrator panel has no character, so there are no positions to record.
+		if(!_imageCharacter)
+		{
+			return;
+		}
+
 		// With x = 100 after layout, a left speaker starts at 90 and slides to -160; a right
 		// speaker starts at 110 and slides to 370.
 		characterXPosition = _imageCharacter.transform.position.x;
@@ -353,16 +374,46 @@
 	/// <summary>
 	/// Anchors are fractions of the panel; zeroed offsets make each rect fill its anchor box. Left
 	/// puts the character in the left 30% with text and title from 35%; right puts it from 70% to
-	/// the edge with text from 5% to 70%.
+	/// the edge with text from 5% to 70%. A panel without a character ignores the side and runs
+	/// its text from 5% to 95%, with the button at the right edge.
 	/// </summary>
 	void Reposition(bool isLeft)
 	{
 		textRect = _textField.GetComponent<RectTransform>();
 		RectTransform titleRect = _title.GetComponent<RectTransform>();
-		RectTransform charRect = _imageCharacter.GetComponent<RectTransform>();
 		RectTransform buttonRect = _button.GetComponent<RectTransform>();
 		RectTransform buttonTextRect = _buttonText.GetComponent<RectTransform>();
 
+		if(!_imageCharacter)
+		{
+			textRect.anchorMin = new Vector2(0.05f,0.1f);
+			textRect.anchorMax = new Vector2(0.95f,0.25f);
+
+			textRect.offsetMax = new Vector2(0,0);
+			textRect.offsetMin = new Vector2(0,0);
+
+
+			titleRect.anchorMin = new Vector2(0.05f,0.25f);
+			titleRect.anchorMax = new Vector2(0.65f,0.35f);
+
+			titleRect.offsetMax = new Vector2(0,0);
+			titleRect.offsetMin = new Vector2(0,0);
+
+
+			buttonRect.anchorMin = new Vector2(0.85f,0.03f);
+			buttonRect.anchorMax = new Vector2(0.95f,0.08f);
+
+			buttonRect.offsetMax = new Vector2(0,0);
+			buttonRect.offsetMin = new Vector2(0,0);
+
+			buttonTextRect.anchorMin = new Vector2(0.88f,0f);
+			buttonTextRect.anchorMax = new Vector2(1f,0.069f);
+
+			return;
+		}
+
+		RectTransform charRect = _imageCharacter.GetComponent<RectTransform>();
+
 		if(isLeft)
 		{
 			textRect.anchorMin = new Vector2(0.35f,0.1f);
